Resetting the assertions file is both noisy and risky. With an existing Assertions.ast the user gets the reset question every time, even when the file already holds exactly the configured assertions. The reset also empties the file before the new statements are ready, so a failure halfway leaves it truncated and the earlier content lost. Ask only when the file differs from the configuration or cannot be compared with it. A reset that fails should put back the previous content, or leave no half-written file where none existed. The file format and the public methods must stay as they are.

The reset has two halves. TryResetAssertions works out the path of Assertions.ast in Folder and decides whether to go ahead, and ResetAssertions writes the file. Both halves are blunter than they should be, for related reasons: the first never looks at what the file holds, and the second never cares what it held.

The decision rests on existence alone. If the file exists, CustomMessageBox asks whether to reset it. If it does not, doReset is true and the file is written. Nothing compares the statements on disk with the ones in AssertionsConfig, so a user whose file is already right is asked to approve an operation that cannot change its text. The comment in Save says a documentStatus of 7 leads here, and Save is called from a dialog and a helper as well as from the document itself, so the question can come up often. A question with no consequence teaches people to click through it, which is bad for the occasions when it does matter.

The write is the more serious half. The StreamWriter constructor creates or overwrites the file, so the old content is gone the moment it returns. Only then does the loop start asking each assertion for its Statement. Anything that goes wrong after that point, whether in the collection, in a Statement getter or on the disk, leaves whatever had been written so far. The exception is caught, so the caller returns normally while the file is short.

A concrete case shows it. Take a file with five statements and a configuration with three, where reading the third Statement throws. Under the present code the file is truncated, two statements go into the writer, and the using block flushes them as the exception leaves. The file ends up with two lines, matching neither the old content nor the configuration. Under the new code the text is built completely before the file is opened, so the same exception arrives while the five statements are still untouched.

The quiet case is simpler. Take a file holding the single line Temp = 10 and a configuration with one assertion whose Statement is Temp = 10. Today the question appears, and Yes rewrites the same text. With the change, IsAssertionsFileCurrent finds the texts equal, doReset is false and the method ends without a dialog. If the file holds Temp = 12 instead, the texts differ and the question appears just as it does now.

Both halves need the same thing, namely the exact text the configuration would produce. I therefore put that in BuildAssertionsText, which writes to a StringWriter with the same WriteLine call per assertion that the StreamWriter receives now. That keeps the line endings and the trailing newline identical, and it means the comparison and the write cannot drift apart. A missing AssertionsConfig gives an empty text, which preserves the present outcome of an emptied file. I do not want to change that meaning here, only to stop asking when the file is already empty.

Building the text first does not cover failures during the write itself, such as a full disk. For those, WriteAssertionsFile reads the previous bytes into memory before opening the file and puts them back if writing fails. When there was no file before, it deletes the partial one instead, because a fragment left behind would make the next attempt see an existing file and ask about content nobody wrote on purpose.

The obvious alternative is to write a temporary file beside the target and swap it in. I decide against it. A swap replaces the file itself rather than its content, which can upset another process that has it open, and the message text's name, Rbs_Assertions_Reset_RuntimeFile, suggests that a running system probably uses it. It also brings leftover files and name clashes into the document folder. Writing in place with the same StreamWriter constructor keeps the encoding and the way the file is opened. The price is that a process killed in the middle of the write is not protected, which I accept for a file of this kind.

The restore needs one guard. If the StreamWriter constructor itself fails, because the file is locked or read-only, nothing has been truncated and there is nothing to repair. The opened flag is set only once the writer exists, so in that case the original exception simply passes on. Without the flag, the cleanup would try to write to a file that has just refused to be opened, or try to delete one that was never created.

The restore can fail too, for example if the drive disappears. RestoreAssertionsFile swallows that second exception so that the first one, which explains what went wrong, is the one that reaches the catch in ResetAssertions. In that situation the previous content really is lost, so the promise is as strong as the disk allows and no stronger. Truncating first releases the old space, so writing the old bytes back after a disk-full error has a good chance of succeeding.

The comparison must not introduce a new way to fail. TryResetAssertions has no catch around its decision, while a throwing Statement getter is at present absorbed inside ResetAssertions. IsAssertionsFileCurrent therefore catches everything and answers false, which leads to the question, the same thing the user gets today. An unreadable file takes the same route. Being unable to tell is not the same as knowing the file is current, so asking is the safe answer.

For callers the surface stays put. TryResetAssertions and ResetAssertions keep their names, parameters and void returns, and the assertions view that calls TryResetAssertions directly gains the quieter behaviour without any work. ResetAssertions still writes unconditionally when it is given a path, because a caller that names a file has already decided. I leave the skip in TryResetAssertions for that reason. The comments on Save and at the top of the class need to follow, since the reset is no longer always offered for status 7.

Tests should pin down four things. A matching file produces no question and is not written. A differing file still asks, and No leaves it alone. A configuration whose last Statement throws leaves an existing file byte for byte as it was. A successful reset gives one statement per line with the platform newline after each. The dialog is a static call, so the first two probably need a manual check or some way to stand in for it, whereas the last two can go through ResetAssertions with a path in a temporary folder.

One small looseness remains in the comparison. ReadAllText drops a byte order mark, so a file saved by another editor with a mark but the same statements counts as current. That suits the purpose, since the statements are the same. Different line endings, on the other hand, count as a difference and bring up the question, which errs on the side of asking.

@@ -4,7 +4,9 @@
  * are attached or detached, and their notifications become SetChanging or SetChanged calls on the
  * document. A RuleStatus change sets isInitialized, which Save later uses to raise
  * RbsUpdateStatusEvent once after building. Save branches on documentStatus before the base save,
- * and the fact helpers report and clear renames tracked through each fact's OriginalName.
+ * and the fact helpers report and clear renames tracked through each fact's OriginalName. The
+ * assertions file is reset from the configured assertions: the user is asked only when an existing
+ * file differs from them, and a failed write puts the previous content back.
  */
 using Editors;
 using Kernel.Tag;
@@ -116,8 +118,9 @@
 
         public override void Save()
         {
-            // A status of 1 skips both branches, so only base.Save runs. A status of 7 only offers
-            // an assertion reset. Any other value builds and may raise the status event.
+            // A status of 1 skips both branches, so only base.Save runs. A status of 7 only brings
+            // the assertions file in line, which does nothing when it already matches. Any other
+            // value builds and may raise the status event.
             int status = documentStatus;
 
             if (status != 1)
@@ -155,17 +158,24 @@
 
             path = System.IO.Path.Combine(Folder, "Assertions.ast");
 
-            // The user is asked only when the file already exists. A missing file is written
-            // without asking.
-            if (System.IO.File.Exists(path))
+            // A missing file is written without asking, and a file that already holds the
+            // configured assertions is left alone. The user is asked only when the existing file
+            // differs from the configuration or cannot be compared with it.
+            if (!System.IO.File.Exists(path))
+                doReset = true;
+            else if (IsAssertionsFileCurrent(path))
+                doReset = false;
+            else
                 doReset = CustomMessageBox.Show(StringTable.Rbs_Assertions_Reset_RuntimeFile, StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-            else
-                doReset = true;
 
             if (doReset)
                 ResetAssertions(path);
         }
 
+        /// <summary>
+        /// Writes the configured assertions to the given file without asking. A failure is logged
+        /// rather than thrown, and the file is then put back to what it was before the call.
+        /// </summary>
         public void ResetAssertions(string path)
         {
             string log;
@@ -177,18 +187,12 @@
 
             try
             {
-                // This StreamWriter constructor creates or overwrites the file, writing one
-                // assertion statement per line. If AssertionsConfig is null, an existing file is
-                // left truncated to empty.
-                using (StreamWriter fileAST = new StreamWriter(path))
-                {
-
-                    if (AssertionsConfig != null)
-                        foreach (var assertion in AssertionsConfig.Assertions)
-                        {
-                            fileAST.WriteLine(assertion.Statement);
-                        }
-                }
+                // The whole text is built before the file is touched, so an assertion that cannot
+                // be rendered leaves the existing file as it is. If AssertionsConfig is null, the
+                // text is empty and so is the written file.
+                string text = BuildAssertionsText();
+
+                WriteAssertionsFile(path, text);
                 return;
             }
             catch (Exception ex)
@@ -201,6 +205,79 @@
                     Helper.RuntimeHelper.Log(FullNameDocument, false, ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, log);
                 else
                     Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, log);
+            }
+        }
+
+        /// <summary>
+        /// Renders the configured assertions as they are stored in the assertions file, one
+        /// statement per line. Without an assertions configuration the text is empty.
+        /// </summary>
+        private string BuildAssertionsText()
+        {
+            using (var text = new StringWriter())
+            {
+                if (AssertionsConfig != null)
+                    foreach (var assertion in AssertionsConfig.Assertions)
+                    {
+                        text.WriteLine(assertion.Statement);
+                    }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file already holds the configured assertions. When the comparison
+        /// fails the answer is false, so the user is asked instead of the reset being skipped.
+        /// </summary>
+        private bool IsAssertionsFileCurrent(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(path) == BuildAssertionsText();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteAssertionsFile(string path, string text)
+        {
+            byte[] previous = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            bool opened = false;
+
+            try
+            {
+                using (StreamWriter fileAST = new StreamWriter(path))
+                {
+                    // From here on the old content is truncated and has to be restored on failure.
+                    opened = true;
+                    fileAST.Write(text);
+                }
+            }
+            catch
+            {
+                if (opened)
+                    RestoreAssertionsFile(path, previous);
+
+                throw;
+            }
+        }
+
+        private static void RestoreAssertionsFile(string path, byte[] previous)
+        {
+            try
+            {
+                // Without previous content there was no file, so the partial one is removed.
+                if (previous == null)
+                    System.IO.File.Delete(path);
+                else
+                    System.IO.File.WriteAllBytes(path, previous);
+            }
+            catch (Exception)
+            {
+                // The write error that led here is the one worth reporting, so it is not replaced.
             }
         }
 
